The front door and the fake windows are only partly fitted to the wall openings they fill. The door's panels, glass, spyhole and letterbox keep fixed measures, so a wide leaf looks half bare and the glass sticks out above a low one. A window always gets one bar each way and no frame, however large it is.

Make both follow their opening: no window pane much over 0.9, a frame round every window, spare height on tall doors panelled, and a dark space behind the door that is always wider than the gap. A door in a 1-wide gap at least 2.05 tall keeps its present trim, apart from that panelling.

Both builders receive the opening as arguments. Callers pass the left and right of a gap and its top, and for windows its bottom as well, so the size is decided by whoever lays out the walls. The code only half respects that. The leaf's own width and height come from the gap, but most of what is fixed to the leaf is placed with literal numbers, and the window glazing has a fixed count of bars.

On the door, the panels sit at x -0.22 and PocketDroneVolume and are 0.32 wide, with their centres at heights 0.55 and 1.25. The glass is 0.6 by 0.36, centred at 1.8. The letterbox is at 0.95 and the spyhole at 1.55. None of these look at w or d. The kick plate follows w but not the height. These numbers suit the 0.99-wide leaf that the nearby comment works out for a gap of 1, and nothing else.

Take a gap 2 wide. The leaf becomes 1.99 wide, so it reaches 0.995 to either side of its middle, yet the left panel still covers only -0.38 to -0.06. More than 0.6 of plain door is left outside it. Now take a leaf 1.8 tall. The glass still spans 1.62 to 1.98, so its upper half hangs in the air above the door. The second case is plainly broken, the first merely ugly, and both have the same cause.

I solve the door with two factors. The horizontal one is w divided by the drawn width of 0.99, and it multiplies the panels' positions and widths and the glass width. The vertical one is the leaf height divided by 2.05, capped at 1. I choose 2.05 because the glass tops out at 1.98 and that leaves a 0.07 rail above it. The cap matters: a taller door should not push its letterbox and spyhole upward, since those belong at a person's height.

With those factors the 2-wide gap gives a horizontal factor of about 2.01, so the left panel runs from about -0.76 to -0.12 and the door looks filled. The 1.8-tall leaf gives a vertical factor of about 0.878. Its glass is centred near 1.58, is about 0.316 tall, and ends near 1.74, inside the leaf. For a gap of 1 and a leaf of 2.05 or more both factors are 1, give or take float rounding, so the trim already there stays where it is.

Capping the vertical factor leaves one hole: a very tall leaf would be blank above the glass. When more than 0.4 is spare above 1.98, I add a third row of panels with 0.07 left free below and above it. A 2.6-tall leaf has 0.62 spare, so that row is 0.48 tall and runs from 2.05 to 2.53. Since the rows are now data, the two almost identical panel loops become one, and the pieces are still created lower row first.

I considered scaling the whole leaf transform instead, which would be far shorter. It would also stretch the knob into an ellipsoid and thicken the trim, and it would apply the scale to the body as well, which already takes its size from the gap. The knob is tied to the free edge and to a height of 1, and I leave it alone, because a handle should sit at hand height whatever the leaf does. The letterbox narrows with a narrow leaf but never grows, as a letterbox twice as wide would look wrong.

The dark box behind the door has the same flaw. Its back, top and bottom are 3 wide and its sides stand at 1.4 from the middle, so their inner faces are at 1.3. A gap of 3.2 would be wider than the back wall itself. I take the larger of 3 and the gap plus 0.8, and place the sides 0.1 in from the edges. Gaps up to 2.2 keep the present box. A gap of 2.5 gets a box 3.3 wide with inner faces at 1.45, against a half gap of 1.25. Other code that assumes a width of 3 is probably only of interest for those large gaps, but that should be checked.

The windows need a count rather than a factor, since a stretched bar or pane is exactly what looks wrong. Today each face gets one upright in the middle and one crossbar at a tenth of the height above the centre. A window 2.4 wide that runs from the floor to 2.1 therefore has panes 1.2 wide, and the part below the crossbar is 1.26 tall. That reads as a hole in the wall with a cross over it.

I want one small rule for where bars go: split a span evenly until no part exceeds a limit, with a minimum number of bars. The upright bars use it with a minimum of one, and so does the glass in the door, with a smaller limit of 0.36. The original crossbar stays, because its raised position gives these windows their look, and the parts below and above it are split by the same rule with a minimum of zero. For the 2.4 by 2.1 window this gives uprights at 0.4 either side of the middle, the crossbar at 1.26 as before, and one more bar at 0.63.

An ordinary window must not gain bars. With bottom 0.9, top 2.1 and a width of 1.2, the width asks for one upright, which lands on the centre, the crossbar stays at 1.62, and the parts of 0.72 and 0.48 need nothing further. Widths come from subtracting two floats, so a span meant to be exactly 1.8 can come out a hair over. I take 0.01 off the ratio before rounding up, which means a pane may exceed the limit by about one per cent. That is invisible, whereas an extra bar appearing through rounding is not.

The frame is the one change every window gets. I put it inside the opening, 0.05 wide, centred on the same z as the bars and slightly deeper than they are, so it covers their ends. The alternative is a casing on the wall's surface, lined up with the sill, but that would project as far as the sill does and would have to make sense for openings at floor level that have no sill. Inside the opening it works for both kinds, and the sill condition and its measures stay as they are.

All the added pieces use the same call as the existing bars and panels, with shadows switched off and the last argument false. I expect that argument to decide whether a block keeps its collider, so the new trim should be as intangible as the old. The glass pane, the door body and the doorway stop keep their own sizes, and neither method changes its parameters, so callers need no change.

A test should pin down the spacing rule first: a span of 1.8 with limit 0.9 gives one bar at zero, 2.4 gives two at plus and minus 0.4, and 0.72 with a minimum of zero gives none. Then it should build a door in a 1-wide gap and compare the trim with the present positions within a small tolerance, build a 1.8-tall leaf and check that nothing rises above it, and build a window on the floor and one at 0.9 to confirm that both have a frame and only the second has sills.

@@ -5,6 +5,8 @@
  * and, when homeBuilding exists, registers colliders, lights, glows and HomeWindow instances there
  * so other code can drive them later. EnsureHomeMaterials must run first, because the builders
  * read homeViewOn, homeViewOff, homeTrim, homeBrass and the other material fields it fills.
+ * The door's trim and the windows' bars and frames are laid out from the opening they fill, so
+ * walls may hand over gaps of different sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,25 @@
 
 internal sealed partial class PocketDimension : MonoBehaviour
 {
+    // The leaf the door trim is drawn for: the width is that of a gap 1 wide, and the height is the
+    // lowest at which every piece can keep its drawn place.
+    private const float DoorDrawnWide = 0.99f;
+    private const float DoorDrawnTall = 2.05f;
+
+    // The upper edge of the door's glass as drawn, and so the start of any spare height above it.
+    private const float DoorGlassTop = 1.98f;
+
+    // Bars are added until no pane in the door or in a window is larger than this.
+    private const float DoorPaneMost = 0.36f;
+    private const float WindowPaneMost = 0.9f;
+
+    private const float WindowFrameWide = 0.05f;
+
     /// <summary>
     /// Fills the wall gap from g0 to g1 with a door that stands top minus SeamWidth tall and can
     /// swing. The void boxes behind it and a thin stop collider give the doorway an interior
-    /// without any real space beyond it.
+    /// without any real space beyond it. The trim widens and narrows with the leaf, shrinks in
+    /// height on a low one and gains a row of panels on a tall one.
     /// </summary>
     private void ShutFrontDoor(GameObject wall, float g0, float g1, float top, int layer)
     {
@@ -41,6 +58,22 @@
         var w = g1 - g0 - 0.01f;
         var c = (g0 + g1) / 2f;
         var d = top - SeamWidth;
+        // Both factors are 1 for a gap 1 wide with a leaf of DoorDrawnTall or more. Height is never
+        // scaled up, so the letterbox and spyhole of a tall door stay within reach.
+        var fitX = w / DoorDrawnWide;
+        var fitY = Mathf.Min(1f, d / DoorDrawnTall);
+        var glassWide = 0.6f * fitX;
+        var glassTall = 0.36f * fitY;
+        var rows = new List<(float Y, float Tall)>
+        {
+            (0.55f * fitY, PocketDronePitch * fitY),
+            (1.25f * fitY, SmallChairWidth * fitY)
+        };
+        // A leaf 2.6 tall has 0.62 to spare above the glass, which gives a third row from 2.05 to
+        // 2.53 with a 0.07 rail below and above it.
+        var spare = d - DoorGlassTop;
+        if (spare > 0.4f)
+            rows.Add((DoorGlassTop + spare / 2f, spare - 0.14f));
         // The hinge sits on the gap's +x edge and the leaf is shifted back by half the width, so
         // the door is centred in the gap but turns about that edge.
         var hinge = Group(wall, "FrontDoorHinge", new Vector3(c + w / 2f, 0f, 0f), 0f, layer);
@@ -53,24 +86,23 @@
         foreach (var side in new[] { -1f, 1f })
         {
             var outward = side * 0.031f;
+            foreach (var (y, tall) in rows)
             foreach (var x in new[] { -0.22f, PocketDroneVolume })
-                NoShadow(Block(leaf, "Panel", new Vector3(x, 0.55f, outward), new Vector3(0.32f, PocketDronePitch, 0.008f),
-                    homeFrontDoor, layer, false));
-
-            foreach (var x in new[] { -0.22f, PocketDroneVolume })
-                NoShadow(Block(leaf, "Panel", new Vector3(x, 1.25f, outward), new Vector3(0.32f, SmallChairWidth, 0.008f),
-                    homeFrontDoor, layer, false));
+                NoShadow(Block(leaf, "Panel", new Vector3(x * fitX, y, outward),
+                    new Vector3(0.32f * fitX, tall, 0.008f), homeFrontDoor, layer, false));
 
             // The glass panel on each face shows outside view 0; both renderers go into screens so
             // the HomeWindow below can switch them together.
-            var light = Block(leaf, "Light", new Vector3(0f, 1.8f, outward), new Vector3(0.6f, 0.36f, PipingRadius),
-                homeViewOn[0], layer, false);
+            var light = Block(leaf, "Light", new Vector3(0f, 1.8f * fitY, outward),
+                new Vector3(glassWide, glassTall, PipingRadius), homeViewOn[0], layer, false);
             NoShadow(light);
             screens.Add(light.GetComponent<MeshRenderer>());
-            NoShadow(Block(leaf, "LightBar", new Vector3(0f, 1.8f, outward * MouthWidth), new Vector3(0.03f, 0.36f, 0.008f),
-                homeTrim, layer, false));
-            NoShadow(Block(leaf, "KickPlate", new Vector3(0f, CushionThick, outward * 1.1f),
-                new Vector3(w - 0.06f, DroneVolume, FridgeDoorGap), homeBrass, layer, false));
+            // The drawn glass is 0.6 wide and gets one bar in the middle; wider glass gets more.
+            foreach (var x in BarOffsets(glassWide, DoorPaneMost, 1))
+                NoShadow(Block(leaf, "LightBar", new Vector3(x, 1.8f * fitY, outward * MouthWidth),
+                    new Vector3(0.03f, glassTall, 0.008f), homeTrim, layer, false));
+            NoShadow(Block(leaf, "KickPlate", new Vector3(0f, CushionThick * fitY, outward * 1.1f),
+                new Vector3(w - 0.06f, DroneVolume * fitY, FridgeDoorGap), homeBrass, layer, false));
             // Knob, knob plate and bolt sit CushionThick in from the -w/2 edge, which is the free
             // edge opposite the hinge.
             NoShadow(Round(leaf, "Knob", new Vector3(-w / 2f + CushionThick, 1f, side * 0.07f), Vector3.one * 0.07f,
@@ -79,11 +111,12 @@
                 new Vector3(0.06f, 0.18f, 0.008f), homeBrass, layer, false));
         }
 
-        NoShadow(Block(leaf, "Letterbox", new Vector3(0f, 0.95f, 0.037f),
-            new Vector3(0.3f, 0.07f, 0.01f), homeBrass, layer, false));
+        // The letterbox narrows with a narrow leaf but does not grow on a wide one.
+        NoShadow(Block(leaf, "Letterbox", new Vector3(0f, 0.95f * fitY, 0.037f),
+            new Vector3(0.3f * Mathf.Min(1f, fitX), 0.07f, 0.01f), homeBrass, layer, false));
         // The spyhole, letterbox and bolt are built only on the +z face, so unlike the trim they
         // appear once.
-        var hole = Round(leaf, "Spyhole", new Vector3(0f, 1.55f, 0.036f), new Vector3(0.03f, PipingRadius, 0.03f),
+        var hole = Round(leaf, "Spyhole", new Vector3(0f, 1.55f * fitY, 0.036f), new Vector3(0.03f, PipingRadius, 0.03f),
             PrimitiveType.Cylinder, homeBrass, layer);
         hole.transform.localRotation = Quaternion.Euler(HomeArrivalYaw, 0f, 0f);
         NoShadow(hole);
@@ -94,14 +127,17 @@
         window.On = homeViewOn[0];
         window.Off = homeViewOff[0];
         const float doorZ = -0.075f;
-        // Back, sides, top and bottom form a box 3 wide and 5 deep that opens toward the door at
-        // doorZ and spans doorZ to about doorZ - 5.
-        Void("VoidBack", new Vector3(c, LiningTall / 2f - 0.3f, doorZ - 5f - 0.1f), new Vector3(3f, LiningTall, 0.2f));
-        foreach (var side in new[] { -1f, 1f })
-            Void("VoidSide", new Vector3(c + side * 1.4f, LiningTall / 2f - 0.3f, doorZ - 2.5f),
+        // Back, sides, top and bottom form a box 5 deep that opens toward the door at doorZ and
+        // spans doorZ to about doorZ - 5. It is 3 wide for gaps up to 2.2; beyond that it grows
+        // with the gap, so the 0.2-thick sides always stand at least 0.2 clear of the opening.
+        var boxWide = Mathf.Max(3f, g1 - g0 + 0.8f);
+        Void("VoidBack", new Vector3(c, LiningTall / 2f - 0.3f, doorZ - 5f - 0.1f),
+            new Vector3(boxWide, LiningTall, 0.2f));
+        foreach (var side in new[] { -1f, 1f })
+            Void("VoidSide", new Vector3(c + side * (boxWide / 2f - 0.1f), LiningTall / 2f - 0.3f, doorZ - 2.5f),
                 new Vector3(0.2f, LiningTall, 5f));
-        Void("VoidTop", new Vector3(c, 3.2f, doorZ - 2.5f), new Vector3(3f, 0.2f, 5f));
-        Void("VoidBottom", new Vector3(c, -0.4f, doorZ - 2.5f), new Vector3(3f, 0.2f, 5f));
+        Void("VoidTop", new Vector3(c, 3.2f, doorZ - 2.5f), new Vector3(boxWide, 0.2f, 5f));
+        Void("VoidBottom", new Vector3(c, -0.4f, doorZ - 2.5f), new Vector3(boxWide, 0.2f, 5f));
         // The stop is 0.1 wider than the leaf and as tall as the gap, placed just behind the door
         // line, so it covers the whole opening.
         var stop = new GameObject("DoorwayStop") { layer = layer };
@@ -130,7 +166,8 @@
 
     /// <summary>
     /// Fills a wall gap with a window that shows an outside picture on both faces, a pane between
-    /// the two faces, glazing bars and, when it is high enough, sills.
+    /// the two faces, a frame, glazing bars and, when it is high enough, sills. The number of bars
+    /// follows the size of the gap, so large windows are split into panes of ordinary size.
     /// </summary>
     private void FakeWindow(GameObject wall, float g0, float g1, float bottom, float top, int layer)
     {
@@ -168,12 +205,22 @@
         foreach (var off in new[] { -1f, 1f })
         {
             var z = off * 0.02f;
-            NoShadow(Block(wall, "Bar", new Vector3(cx, cy, z), new Vector3(0.035f, h, 0.02f),
-                homeTrim, layer, false));
+            // Up to 1.8 wide there is a single upright in the middle; a width of 2.4 gets two, at
+            // 0.4 either side of it.
+            foreach (var x in BarOffsets(w, WindowPaneMost, 1))
+                NoShadow(Block(wall, "Bar", new Vector3(cx + x, cy, z), new Vector3(0.035f, h, 0.02f),
+                    homeTrim, layer, false));
             // The crossbar sits 10% of the height above the centre; for bottom 0.9 and top 2.1
             // that puts it at y = 1.62.
             NoShadow(Block(wall, "Bar", new Vector3(cx, cy + h * 0.1f, z),
                 new Vector3(w, 0.035f, 0.02f), homeTrim, layer, false));
+            // The crossbar leaves 60% of the height below it and 40% above. Either part is split
+            // again only when it is too tall for one pane, as in windows that reach the floor.
+            foreach (var (mid, span) in new[] { (bottom + h * 0.3f, h * 0.6f), (top - h * 0.2f, h * 0.4f) })
+            foreach (var y in BarOffsets(span, WindowPaneMost, 0))
+                NoShadow(Block(wall, "Bar", new Vector3(cx, mid + y, z),
+                    new Vector3(w, 0.035f, 0.02f), homeTrim, layer, false));
+            FrameOpening(wall, cx, cy, w, h, z, layer);
             // Openings that start 0.2 or lower, such as those reaching the floor, get no sill.
             if (bottom > 0.2f)
                 NoShadow(Block(wall, "Sill", new Vector3(cx, bottom - 0.02f, off * 0.105000004f),
@@ -185,6 +232,36 @@
         window.On = homeViewOn[style];
         window.Off = homeViewOff[style];
         homeBuilding?.Windows.Add(window);
+    }
+
+    /// <summary>
+    /// Gives the places of the bars that split a span into equal panes no larger than pane, as
+    /// offsets from the middle of the span. There are never fewer than least bars.
+    /// </summary>
+    private static IEnumerable<float> BarOffsets(float span, float pane, int least)
+    {
+        // The 0.01 keeps a span that is a whole number of panes, such as 1.8 for panes of 0.9, from
+        // gaining a bar when its subtraction rounds slightly up.
+        var bars = Mathf.Max(least, Mathf.CeilToInt(span / pane - 0.01f) - 1);
+        for (var i = 1; i <= bars; i++)
+            yield return span * (i / (bars + 1f) - 0.5f);
+    }
+
+    /// <summary>
+    /// Lines the inner edge of a window gap with two jambs and, between them, a head and a foot
+    /// rail. All four lie inside the gap, so they need no room on the wall around it.
+    /// </summary>
+    private void FrameOpening(GameObject wall, float cx, float cy, float w, float h, float z, int layer)
+    {
+        // The bars are 0.02 deep around the same z; the extra 0.004 lets the frame cover their ends.
+        const float deep = 0.024f;
+        foreach (var side in new[] { -1f, 1f })
+        {
+            NoShadow(Block(wall, "Frame", new Vector3(cx + side * (w - WindowFrameWide) / 2f, cy, z),
+                new Vector3(WindowFrameWide, h, deep), homeTrim, layer, false));
+            NoShadow(Block(wall, "Frame", new Vector3(cx, cy + side * (h - WindowFrameWide) / 2f, z),
+                new Vector3(w - WindowFrameWide * 2f, WindowFrameWide, deep), homeTrim, layer, false));
+        }
     }
 
     /// <summary>
